The movement tests in the Finanzas data suite only ever store one movement and look at one month. Nothing checks that several movements in a month add up, that the first and last days fall in the right month, that neighbouring months or the same month of another year stay apart, or that deleting one movement leaves the rest alone. The single test also picks its year blindly, so a leftover row can spoil its amount. Cover these cases, verify the stored detail and both account entries on reading back, and keep every existing check.

The balance test I start from stores a single movement, 100 into caja with sign 1 and 30 out of banco with sign -1, and expects 70 for February of a far-off year. It then reads the movement back, deletes it and checks that the period is gone. That is a sound first case, but a monthly balance is an aggregation, and a group holding exactly one movement says almost nothing about how the grouping works.

Several wrong implementations would pass it. A query that returned only the last movement of a month would give 70. So would one that grouped by month number and ignored the year, as long as no other February held anything. A delete that cleared every movement of the month would also look right, because the only assertion after it is that the period has disappeared.

There is a second weakness in how the year is chosen. The test takes 2200 plus a random number below 800 and trusts that nothing else lives there. Its movement is deleted only near the end, after many assertions, so any failure before that point leaves the row in the database. With one movement per run a clash is rare, but I am about to add more tests of the same kind, which makes leftovers and clashes more likely.

Take a concrete clash. Suppose a failed run leaves its movement in February 2437 and a later run draws 2437 again. Under the present lines the new movement lands beside the old one, the month amounts to 140, and the assertion expecting 70 fails although the data layer is correct. With the new selection, the period starting on 1 February 2437 is found in the list first, 2437 is rejected, another year is drawn, and the test sees its own 70.

So I want a year that is known to be free instead of one that is probably free. The list of monthly periods already answers that question: if no period starts within the year, there is no month there to disturb. I fetch it once, with the same argument of 100000 the test already uses, and draw until the year fits. The loop ends as long as some candidate year is still free. It would spin only if leftovers covered the whole range, and by then the database needs cleaning anyway.

One of the new cases also needs the following year, to prove that two Februaries do not merge. For that reason the check covers two consecutive years, from 1 January of the drawn year up to but not including 1 January two years later. When 2999 is drawn, the second year is 3000, which is an ordinary DateTime. Comparing start dates against these bounds also keeps to the kind of date comparison the test already makes.

An alternative would be to wipe the movements before each test, or to wrap each test in a cleanup block. Wiping a shared test database is too blunt, since other tests may rely on their own rows. Cleanup blocks would help with failed assertions but not with a run that is killed halfway, and they would bury the short test bodies. Choosing free ground handles both situations without touching anyone else's data.

Building a movement takes several lines and would now be repeated for each case, so it moves into a small helper that takes the date, the two accounts and the two amounts. The signs stay as the literals 1 and -1 inside it, exactly as the test passes them today. The checks on a period also move together: amount, monthly flag and end date. Every new case then verifies all three, and the end date is computed for whichever month is asked about, so March is held to the 31st.

The lookup itself becomes stricter on the way. Find returns the first match, so a query that produced two rows for the same month would go unnoticed whenever the first one happened to carry the expected amount. Assert.Single with a predicate demands exactly one period with that start date, and it fails with a clear message when there is none, where the present code would probably trip over a null when reading Amount.

The first new case puts one movement at midnight on 1 February and another at 23:59 on the last day of that February. The first contributes 100 - 30 = 70 and the second 20 - 45 = -25, so the month must show 45. The negative part matters: it shows that the giving side is subtracted across movements too. After the second is deleted the month must go back to 70, and the first must still load with its 100 and 30. Only when the first is deleted as well may the period vanish.

The second new case works on the boundaries between periods. One movement sits at 23:59 on the last day of February, one at midnight on 1 March and one in February of the next year, worth 70, -25 and 50. If the month edge were off, February would show 45 and March would be missing; if the year were ignored, the two Februaries would join to 120. Deleting the March movement must remove the March period and leave both Februaries with their amounts.

Leap years need no special treatment. The last day comes from DateTime.DaysInMonth for the chosen year, both when I place the late movement and when I check the end date, so 28 and 29 are each right when they apply. I keep the times to whole minutes, as the existing 9:30 does, because precision of the stored time is a separate matter from month grouping and I do not want these cases to hinge on it.

The original test keeps all its checks and gains the ones it lacks. It stores the detail "prueba" and never looks at it again, and it checks the banco entry only through the query by ID and the caja entry only through Cargar. A loader that dropped one side would slip through on one of the two paths. Now each path has to return the detail and both entries, 100 under the "+" key and 30 under the "-" key.

Other test classes, the agenda and screen ones, call FinanzasDataTests.Cod for their codes, so I leave that method alone and keep the new helpers private to this class. The comment at the top says that two tests delete what they store; that stops being true, so it has to describe the movement tests and the free year they work in. I still have to run the new cases against the database, since they pin behaviour nobody has asserted so far, and a failure there would point at the balance query and not at the tests.

@@ -2,8 +2,10 @@
  * Tests the Finanzas data classes directly against the test database. Each test first opens the
  * shared connection through Db.Connect, then builds its own rows with fresh random codes from Cod.
  * It checks what comes back both through the entity's own loading (the constructor by code,
- * Cargar) and through the Consultas queries. Two tests also delete what they stored and check that
- * it is gone. NuevaCuenta stores the account type, and optionally a group, before the account
+ * Cargar) and through the Consultas queries. The first account test and all movement tests also
+ * delete the account or movements they check and see that they are gone. The movement tests work in
+ * a year without any balance period, so the month amounts come from their own movements alone.
+ * NuevaCuenta stores the account type, and optionally a group, before the account
  * itself, so the account's codes refer to stored rows. The screen tests reuse Cod and the same
  * insert order.
  */
@@ -70,6 +72,50 @@
             return c;
         }
 
+        /// <summary>
+        /// A year from 2200 to 2999 that has no balance period yet, and neither has the year after
+        /// it. Movements left behind by a failed run therefore never mix with those of a new one.
+        /// </summary>
+        static int AnioLibre()
+        {
+            List<BalanceDatePeriod> periodos = Consultas.GetInstance().GetBalanceByMonths(100000);
+            Random azar = new Random();
+            int anio;
+            do
+            {
+                anio = 2200 + azar.Next(800);
+            }
+            while (periodos.Exists(p => p.StartDate >= new DateTime(anio, 1, 1) && p.StartDate < new DateTime(anio + 2, 1, 1)));
+            return anio;
+        }
+
+        /// <summary>
+        /// A stored movement: p_Entra takes its amount with sign 1, p_Sale gives its amount with
+        /// sign -1.
+        /// </summary>
+        static Movimiento NuevoMovimiento(DateTime p_Fecha, Cuenta p_Entra, int p_ImporteEntra, Cuenta p_Sale, int p_ImporteSale)
+        {
+            Movimiento m = new Movimiento();
+            m.FechaHora = p_Fecha;
+            m.Detalle = "prueba";
+            m.AddAccount(p_Entra.Codigo, 1, p_ImporteEntra);
+            m.AddAccount(p_Sale.Codigo, -1, p_ImporteSale);
+            Acciones.GetInstance().InsertMovimiento(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Checks that exactly one period starts on the first of the month, that it is monthly,
+        /// ends on the month's last day and has the given amount.
+        /// </summary>
+        static void ComprobarMes(int p_Anio, int p_Mes, int p_Importe)
+        {
+            BalanceDatePeriod mes = Assert.Single(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate == new DateTime(p_Anio, p_Mes, 1));
+            Assert.Equal(p_Importe, mes.Amount);
+            Assert.True(mes.IsMonthly);
+            Assert.Equal(new DateTime(p_Anio, p_Mes, DateTime.DaysInMonth(p_Anio, p_Mes)), mes.EndDate);
+        }
+
         [Fact]
         public void Cuenta_SavedLoadedByCodeAndDeleted()
         {
@@ -101,41 +147,87 @@
             Db.Connect();
             Cuenta caja = NuevaCuenta(Cod(), false);
             Cuenta banco = NuevaCuenta(Cod(), false);
-            // The year is random from 2200 to 2999, since Next(800) gives 0 to 799. This keeps
-            // this February apart from the months of other tests and runs, because the period
-            // below is looked up by its start date.
-            DateTime fecha = new DateTime(2200 + new Random().Next(800), 2, 10, 9, 30, 0);
-
-            Movimiento m = new Movimiento();
-            m.FechaHora = fecha;
-            m.Detalle = "prueba";
-            // Caja takes 100 with sign 1 and banco gives 30 with sign -1, so the month's amount
-            // traces to 100 - 30 = 70.
-            m.AddAccount(caja.Codigo, 1, 100);
-            m.AddAccount(banco.Codigo, -1, 30);
-            Acciones.GetInstance().InsertMovimiento(m);
-
-            // Picks the period that starts on February 1 of that year. Its end must be the last
-            // day of that February, 28 or 29 depending on the year.
-            BalanceDatePeriod mes = Consultas.GetInstance().GetBalanceByMonths(100000).Find(p => p.StartDate == new DateTime(fecha.Year, 2, 1));
-            Assert.Equal(70, mes.Amount);
-            Assert.True(mes.IsMonthly);
-            Assert.Equal(new DateTime(fecha.Year, 2, DateTime.DaysInMonth(fecha.Year, 2)), mes.EndDate);
+            DateTime fecha = new DateTime(AnioLibre(), 2, 10, 9, 30, 0);
+
+            // Caja takes 100 and banco gives 30, so the month's amount is 100 - 30 = 70.
+            Movimiento m = NuevoMovimiento(fecha, caja, 100, banco, 30);
+            ComprobarMes(fecha.Year, 2, 70);
 
             // The movement is read back both by the query by ID and by Cargar. Its account entries
             // are keyed by side sign plus code: "-" for the -1 side, "+" for the 1 side.
             Movimiento leido = Consultas.GetInstance().GetMovementById(m.ID);
             Assert.Equal(fecha, leido.FechaHora);
+            Assert.Equal("prueba", leido.Detalle);
+            Assert.Equal(100, leido.Cuentas["+" + caja.Codigo].Importe);
             Assert.Equal(30, leido.Cuentas["-" + banco.Codigo].Importe);
             Movimiento cargado = new Movimiento();
             cargado.ID = m.ID;
             Assert.True(cargado.Cargar());
+            Assert.Equal(fecha, cargado.FechaHora);
+            Assert.Equal("prueba", cargado.Detalle);
             Assert.Equal(100, cargado.Cuentas["+" + caja.Codigo].Importe);
+            Assert.Equal(30, cargado.Cuentas["-" + banco.Codigo].Importe);
 
             Acciones.GetInstance().DeleteMovimiento(leido);
             // With its only movement deleted, the month no longer appears among the periods at
             // all.
-            Assert.DoesNotContain(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate == mes.StartDate);
+            Assert.DoesNotContain(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate == new DateTime(fecha.Year, 2, 1));
+        }
+
+        /// <summary>
+        /// Movements on the first and the last day of a month share its period, and deleting one
+        /// takes only its own part out of the amount.
+        /// </summary>
+        [Fact]
+        public void Movimientos_OfOneMonth_AddUpAndAreDeletedOneByOne()
+        {
+            Db.Connect();
+            Cuenta caja = NuevaCuenta(Cod(), false);
+            Cuenta banco = NuevaCuenta(Cod(), false);
+            int anio = AnioLibre();
+
+            Movimiento primero = NuevoMovimiento(new DateTime(anio, 2, 1, 0, 0, 0), caja, 100, banco, 30);
+            Movimiento segundo = NuevoMovimiento(new DateTime(anio, 2, DateTime.DaysInMonth(anio, 2), 23, 59, 0), caja, 20, banco, 45);
+            // 100 - 30 = 70 from the first and 20 - 45 = -25 from the second.
+            ComprobarMes(anio, 2, 45);
+
+            Acciones.GetInstance().DeleteMovimiento(Consultas.GetInstance().GetMovementById(segundo.ID));
+            ComprobarMes(anio, 2, 70);
+            Movimiento queda = Consultas.GetInstance().GetMovementById(primero.ID);
+            Assert.Equal(100, queda.Cuentas["+" + caja.Codigo].Importe);
+            Assert.Equal(30, queda.Cuentas["-" + banco.Codigo].Importe);
+
+            Acciones.GetInstance().DeleteMovimiento(queda);
+            Assert.DoesNotContain(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate == new DateTime(anio, 2, 1));
+        }
+
+        /// <summary>
+        /// The next month and the same month of the next year have periods of their own.
+        /// </summary>
+        [Fact]
+        public void Movimientos_OfOtherMonthsAndYears_StayApart()
+        {
+            Db.Connect();
+            Cuenta caja = NuevaCuenta(Cod(), false);
+            Cuenta banco = NuevaCuenta(Cod(), false);
+            int anio = AnioLibre();
+
+            // One minute lies between the February movement and the March one.
+            Movimiento febrero = NuevoMovimiento(new DateTime(anio, 2, DateTime.DaysInMonth(anio, 2), 23, 59, 0), caja, 100, banco, 30);
+            Movimiento marzo = NuevoMovimiento(new DateTime(anio, 3, 1, 0, 0, 0), caja, 20, banco, 45);
+            Movimiento siguiente = NuevoMovimiento(new DateTime(anio + 1, 2, 10, 9, 30, 0), caja, 60, banco, 10);
+            ComprobarMes(anio, 2, 70);
+            ComprobarMes(anio, 3, -25);
+            ComprobarMes(anio + 1, 2, 50);
+
+            Acciones.GetInstance().DeleteMovimiento(Consultas.GetInstance().GetMovementById(marzo.ID));
+            Assert.DoesNotContain(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate == new DateTime(anio, 3, 1));
+            ComprobarMes(anio, 2, 70);
+            ComprobarMes(anio + 1, 2, 50);
+
+            Acciones.GetInstance().DeleteMovimiento(Consultas.GetInstance().GetMovementById(febrero.ID));
+            Acciones.GetInstance().DeleteMovimiento(Consultas.GetInstance().GetMovementById(siguiente.ID));
+            Assert.DoesNotContain(Consultas.GetInstance().GetBalanceByMonths(100000), p => p.StartDate >= new DateTime(anio, 1, 1) && p.StartDate < new DateTime(anio + 2, 1, 1));
         }
 
         /// <summary>
